Saving a security key level removes the stored level before writing the new one. If the second step fails, the key is gone instead of keeping its old value. There is also no way to save several levels, several new cashiers or several changed cashiers as one unit, so a loop that fails halfway leaves a mix of old and new records.

A failed save of a level should keep the previous one. It should also be possible to save a group of levels, new cashiers or changed cashiers so that all are stored or none. New cashiers from a failed group should get back the ids they had before.

SetSecurityLevel works as an upsert by name made of a delete followed by an insert, and its own comment admits that the two statements share no transaction. The delete is final as soon as it runs. If the insert then fails for any reason, such as a dropped connection or a value the column rejects, the key no longer exists and its previous level cannot be recovered from the table.

Take a key named Void stored at level 3 that somebody wants to move to 5. Today the delete takes the row away, and if the insert fails the caller gets the exception while the table has no Void row at all. With both statements in one transaction the same failure rolls the delete back, so the caller still gets the exception but Void is still there at 3. When nothing fails, both versions end with Void at 5.

The second gap has the same cause at a larger scale. Insert takes one user and SetSecurityLevel takes one key, so anyone saving a group has to loop, and each pass is stored on its own. If the third of five cashiers is refused, two are already in the table and a retry of the whole list runs into them. The repository is the right place to fix this, because it knows which statements belong together.

I consider turning the level write into a single update-or-insert statement. That would cure the one-key case but do nothing for groups, and it would also change what happens to the row: the present approach replaces it entirely, including any further columns the table may have. Keeping delete then insert inside a transaction leaves the successful result exactly as it is, so I prefer that. One write helper for a key then serves both the single call and the group call, and SetSecurityLevel becomes a group of one.

For the transaction itself I use TransactionScope, since the base class methods I call take no transaction argument in the way they are used here. This rests on one assumption that still has to be checked: the data layer must open its connection inside the scope, or enlist it, for the rollback to cover the statements. It probably opens one per call, in which case the pool normally hands back the same connection under the same transaction. If it kept a connection open from earlier, the scope would have no hold on it.

TransactionScope defaults to serializable isolation, which would take range locks while a group is being saved and invites deadlocks with other sessions. Read committed is enough, because all I need is that the writes stand or fall together. I therefore pass explicit options, and I set the timeout from TransactionManager.DefaultTimeout, since a TransactionOptions left blank carries a zero timeout, which means no limit of its own.

Explicit options bring a trap. A scope that joins an existing transaction throws an ArgumentException when its requested isolation level differs from the one already running. A caller who already works inside a default, serializable scope would then fail on a SetSecurityLevel call that is fine today. So the helper looks at the current transaction first: if there is one it joins without stating options, and only otherwise does it start a read committed one. I write that type with its full namespace, because a point of sale model may well have a Transaction class of its own and the short name would then be ambiguous.

Joining has one consequence that deserves a remark in the documentation. When the inner scope is left without being completed, the surrounding transaction is doomed as well. A caller that catches a failure from SetSecurityLevel inside its own scope and then tries to commit the rest will be refused. That is the honest outcome for an all-or-nothing write, but it does differ from the present behaviour, where the delete and insert simply ran as part of the outer work.

For new cashiers the group method calls the existing Insert for each one, so the password check and the reading of the new identity stay in one place. Insert reports failure in two ways: ValidatePassword throws InvalidPasswordException, and a non-positive id makes it return false. Both must undo the group. The exception leaves the scope uncompleted by itself; for the false result I stop at the first such user, skip completing the scope and return false, which matches what the single Insert tells its caller.

Insert also writes the new id into the user object, and a rollback in the database does not touch that. Suppose three users come in with id 0, the first two receive 41 and 42, and the third is refused. Without further care the first two objects would claim ids that no row has. I record the ids before starting and put them back unless the commit has gone through, so all three are 0 again. The flag is set only after the scope is disposed, because the commit happens there and can itself throw. The numbers 41 and 42 are used up by the identity column and will be skipped later, which is harmless.

The password check keeps working within a group, and it matters that it runs inside the same transaction. When two new cashiers in one list carry the same password, the first row is already written when the second is checked, so the second is refused and the group is undone. That makes two comments inaccurate. The one in ValidatePassword says the check throws before anything is written, which now holds only for the record being checked. The one in Insert about id 0 should say that users added earlier in the same transaction are compared too.

Changed cashiers are simpler, as Update hands nothing back that needs restoring: the group method runs Update for each user and completes the scope at the end. One limit follows from checking one record at a time. Two users who swap passwords within one call are refused, because the first check still meets the other user's old value. That is what two separate updates do as well, so I leave it alone.

All three group methods copy their argument into a list before the transaction starts. A lazily evaluated sequence could otherwise run its own queries inside the scope, and for new users I need to go over the same objects twice to restore the ids. An empty group writes nothing and counts as success. If the same key name occurs twice in a group, the later one wins, because its delete removes the row just written for the earlier one, and the database decides what counts as the same name.

Tests should run against a real database, since rollback is the whole point. I would pin down that a level whose insert fails keeps its old value, that a group of levels with a bad last member changes none of them, and that a refused third cashier leaves no new rows and the original ids on all objects. A further case should call SetSecurityLevel inside a default TransactionScope to prove that the isolation levels do not clash. The existing signatures stay as they are, so present callers should compile without changes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads and writes cashiers and the security key levels; passwords are hashed and compared
-    /// inside the database and never read back.
+    /// inside the database and never read back. Saving a security key level, or several records in
+    /// one call, runs in a single transaction and is stored completely or not at all.
     /// </summary>
     public class UserRepository : EntityRepository<User>
     {
@@ -45,13 +46,24 @@
         static readonly UserRowMapper userRowMapper = new UserRowMapper();
 
         /// <summary>
+        /// Read committed replaces the serializable default of TransactionScope, so that saving a
+        /// group of records does not take range locks.
+        /// </summary>
+        static readonly TransactionOptions writeTransactionOptions = new TransactionOptions
+        {
+            IsolationLevel = IsolationLevel.ReadCommitted,
+            Timeout = TransactionManager.DefaultTimeout
+        };
+
+        /// <summary>
         /// Validate password for eiter new or updated user record.
         /// </summary>
         /// <param name="userId">User Id.</param>
         /// <param name="password">Password value.</param>
         private void ValidatePassword(object userId, string password)
         {
-            // Throws when the password is already taken, before anything is written.
+            // Throws when the password is already taken, before the checked record is written.
+            // Records saved earlier in the same group are undone by its transaction.
             if (Get<object>(VALIDATE_PASSWORD,
                 new QueryParameter("Id", userId),
                 new QueryParameter("Password", password)) != null)
@@ -87,13 +99,47 @@
         }
 
         /// <summary>
-        /// Sets security level for selected entity.
+        /// Sets security level for selected entity. The previous level is kept when the new one
+        /// cannot be stored.
         /// </summary>
         /// <param name="securityKey">Security key to set.</param>
         public void SetSecurityLevel(SecurityKey securityKey)
         {
-            // Delete then insert acts as an upsert by name; the two statements are not in a
-            // transaction here, so a failed insert leaves the key removed.
+            SetSecurityLevels(new[] { securityKey });
+        }
+
+        /// <summary>
+        /// Sets the security levels of several keys; either all of them are stored or none.
+        /// Keys that are not passed keep their level.
+        /// </summary>
+        /// <remarks>
+        /// Joins a transaction the caller has already started; a failure here then also prevents
+        /// that transaction from being committed.
+        /// </remarks>
+        /// <param name="securityKeys">Security keys to set. The last one wins if a name repeats.</param>
+        public void SetSecurityLevels(IEnumerable<SecurityKey> securityKeys)
+        {
+            var batch = new List<SecurityKey>(securityKeys);
+
+            using (var transaction = BeginWriteTransaction())
+            {
+                foreach (var securityKey in batch)
+                {
+                    WriteSecurityKey(securityKey);
+                }
+
+                transaction.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Writes a single security key. Must be called inside a write transaction.
+        /// </summary>
+        /// <param name="securityKey">Security key to write.</param>
+        private void WriteSecurityKey(SecurityKey securityKey)
+        {
+            // Delete then insert acts as an upsert by name; the surrounding transaction brings the
+            // deleted row back when the insert fails.
             this.Execute(
                 DELETE_SECURITY_KEY,
                 QueryParameter.Single("Name", securityKey.Name));
@@ -126,11 +172,31 @@
                 );
         }
 
+        /// <summary>
+        /// Updates several existing records; either all of them are stored or none.
+        /// </summary>
+        /// <param name="users">Users to update, each treated as in <see cref="Update"/>.</param>
+        public void UpdateUsers(IEnumerable<User> users)
+        {
+            var batch = new List<User>(users);
+
+            using (var transaction = BeginWriteTransaction())
+            {
+                foreach (var user in batch)
+                {
+                    Update(user);
+                }
+
+                transaction.Complete();
+            }
+        }
+
         public override bool Insert(User user)
         {
             var id = 0;
 
-            // Id 0 is passed so that every existing user is compared against the new password.
+            // Id 0 is passed so that every existing user is compared against the new password,
+            // including users added earlier in the same transaction.
             ValidatePassword(id, user.Password);
 
             id = this.Get<int>(INSERT_USER, 
@@ -149,6 +215,50 @@
         }
 
         /// <summary>
+        /// Inserts several new users; either all of them are stored or none. When the group is not
+        /// stored, every user gets back the id it had before the call.
+        /// </summary>
+        /// <param name="users">Users to insert.</param>
+        /// <returns>True if all users were stored, false if one of them got no identity value.</returns>
+        public bool InsertUsers(IEnumerable<User> users)
+        {
+            var batch = new List<User>(users);
+            var previousIds = batch.ConvertAll(user => user.Id);
+            var committed = false;
+
+            try
+            {
+                bool inserted;
+
+                using (var transaction = BeginWriteTransaction())
+                {
+                    // Stops at the first user that could not be inserted.
+                    inserted = batch.TrueForAll(user => Insert(user));
+
+                    if (inserted)
+                    {
+                        transaction.Complete();
+                    }
+                }
+
+                // Set only after the scope is disposed, because the commit itself can fail.
+                committed = inserted;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    for (var i = 0; i < batch.Count; i++)
+                    {
+                        batch[i].Id = previousIds[i];
+                    }
+                }
+            }
+
+            return committed;
+        }
+
+        /// <summary>
         /// Returns a user with the specified id.
         /// </summary>
         /// <param name="id">User Id.</param>
@@ -176,5 +286,19 @@
         {
             return this.Get<User>(GET_BY_EMAIL, QueryParameter.Single("Email", email), userRowMapper);
         }
+
+        /// <summary>
+        /// Starts a transaction for writes that belong together, or joins the one already running.
+        /// </summary>
+        /// <returns>Scope that has to be completed for the writes to be kept.</returns>
+        private static TransactionScope BeginWriteTransaction()
+        {
+            // Joining with a different isolation level throws, so the options are passed only when
+            // a new transaction is started.
+            if (System.Transactions.Transaction.Current != null)
+                return new TransactionScope(TransactionScopeOption.Required);
+
+            return new TransactionScope(TransactionScopeOption.Required, writeTransactionOptions);
+        }
     }
 }
